CounterElement leaves its ordinal out of the attribute list when the value is 1, unless the attribute is already there. Code that builds an element from scratch therefore cannot get an explicit "1" into the output, not even by setting the ordinal to 1 itself. This matters to callers whose output should state every ordinal rather than rely on the default. Let a caller choose, per element, that an ordinal of 1 is written too. The choice is off by default, so current output stays as it is, and a cloned element keeps it. Switching it off need not remove an attribute already written.

Reset2 is where the ordinal reaches the attribute list. It returns early when the ordinal is at most 1 and the list does not already contain the attribute. The setter refuses zero and the constructor starts at 1, so that condition means exactly 1. For a newly built element the default is therefore always omitted. The only way past the early return with an ordinal of 1 is an attribute that is already in the list.

The setter does not help, because Ordinal(1) stores the same byte that the constructor stores. Reset2 cannot tell a deliberate 1 from an untouched one. The element needs a second piece of state that says what to do with the default value, and I keep that state as a boolean, writeDefaultOrdinal. It gets a getter and setter pair of methods in the same shape as Ordinal() and Ordinal(byte).

I considered letting the setter record that it had been called, so that any explicit Ordinal(1) would be written. That would change the output for every caller who assigns 1 today and expects the attribute to be omitted, and such callers probably exist. Dropping the default check from Reset2 altogether would be worse, since every plain element would then gain an attribute. A separate choice that starts as false changes nothing until somebody asks for it.

In Reset2 the new flag becomes one more condition on the early return, which now applies only when writeDefaultOrdinal is false. Take a new element with ordinal 1 and no attribute in the list. Under the present lines Reset2 returns and the list stays without the attribute. Under the new lines the result is the same while the flag is false, but after WriteDefaultOrdinal(true) the call reaches SetValue and stores "1". An ordinal of 3 stores "3" both before and after, whatever the flag says, because the comparison with 1 already fails.

Clone has to change as well. It builds a new CounterElement and copies the ordinal, and its comment says that the attribute list is not copied there. If the flag stayed behind, an element that writes "1" could produce a clone that silently omits it. I therefore copy writeDefaultOrdinal in the same object initializer and correct the comment. With the flag on and ordinal 1, calling Reset2 on the clone then stores "1" just as it does on the source element.

Switching the flag off again needs a clear rule. Once Reset2 has stored "1", the attribute is in the list, so the existing Contains check keeps it being written even after WriteDefaultOrdinal(false). I leave that alone, because an attribute that is already present is respected today and the flag should not turn into a removal command. The setter's remarks state this, and they also say that the choice takes effect at the next Reset2 call, since the setter itself does not touch the list.

The flag needs no assignment in the constructor, because false is the default for a bool field. That also matters for construction elsewhere: other code in the program creates a CounterElement with an argument, and whichever constructor runs there, the flag starts as false. The constructor comment does need attention, since it says that Reset2 leaves the attribute out while the ordinal stays 1. That would no longer hold in every case, so it now names both exceptions.

Tests should pin down the default first: a new element with ordinal 1 has no attribute after Reset2. With the flag on, the same element should hold "1", and an ordinal of 3 should give "3" with the flag on or off. A clone of a flagged element should report true from WriteDefaultOrdinal() and write "1" itself, while a clone of a plain element should report false. One last case should switch the flag on, call Reset2, switch it off and call Reset2 again, and expect "1" to remain.

@@ -8,7 +8,8 @@
     /// </summary>
     public CounterElement()
     {
-        // The default ordinal is 1, and Reset2 leaves the attribute out while it stays 1.
+        // The default ordinal is 1, and Reset2 leaves the attribute out while it stays 1, unless
+        // WriteDefaultOrdinal is switched on or the attribute is already in the list.
         this.ordinal = (byte) 1;
     }
 
@@ -29,6 +30,30 @@
         if ((int) value == 0)
             throw new System.ArgumentOutOfRangeException(StringTable.Lookup(678617922), (object) value, StringTable.Lookup(678617861));
         this.ordinal = value;
+    }
+
+    // False unless a caller asks for it, so an ordinal of 1 is normally left out.
+    private bool writeDefaultOrdinal;
+
+    /// <summary>
+    /// Gets a value indicating whether an ordinal of 1 is written to the attribute list too.
+    /// The default is <c>false</c>.
+    /// </summary>
+    public bool WriteDefaultOrdinal()
+    {
+        return this.writeDefaultOrdinal;
+    }
+
+    /// <summary>
+    /// Sets a value indicating whether an ordinal of 1 is written to the attribute list too.
+    /// </summary>
+    /// <remarks>
+    /// The choice takes effect at the next call of <see cref="Reset2"/>. Switching it off does
+    /// not remove an attribute that is already in the list.
+    /// </remarks>
+    public void WriteDefaultOrdinal(bool value)
+    {
+        this.writeDefaultOrdinal = value;
     }
 
     /// <summary>
@@ -78,8 +103,9 @@
     public void Reset2()
     {
         // Because zero is barred, "<= 1" here means exactly 1. Ordinal 1 with no existing
-        // attribute writes nothing; 3 writes "3".
-        if ((int) this.ordinal <= 1 && !this.attributeList.Contains(StringTable.Lookup(678447870)))
+        // attribute writes nothing, unless WriteDefaultOrdinal is switched on, and then it
+        // writes "1"; 3 always writes "3".
+        if (!this.writeDefaultOrdinal && (int) this.ordinal <= 1 && !this.attributeList.Contains(StringTable.Lookup(678447870)))
             return;
         this.attributeList.SetValue(StringTable.Lookup(678447870), this.ordinal.ToString());
     }
@@ -89,10 +115,12 @@
     /// </summary>
     protected internal override Node2 Clone()
     {
-        // Copies only the ordinal, not the attribute list.
+        // Copies the ordinal and the choice to write an ordinal of 1, but not the attribute
+        // list.
         return (Node2) new CounterElement()
         {
-            ordinal = this.ordinal
+            ordinal = this.ordinal,
+            writeDefaultOrdinal = this.writeDefaultOrdinal
         };
     }
 
